When the example is driven from standard input, the only list of tappable objects comes once, when a scene is built. That list also includes buttons inside hidden windows, which answer "nothing to tap" until their window opens. After a few taps there is no way to ask which scene is loaded, which window is open, or what a tap would accept right now.

Add a "list" command that prints one line with the loaded scene, the windows shown and the buttons that can be tapped at that moment. It must run no frames. The scene banner's command hint should mention it.

Today the stdin session has three kinds of command. "escape" presses the back key. "close" closes the credit or help window. Any other text is passed to Tap. Build prints the tap line once per scene, and that line takes the names from `buttons.Distinct()`. In MainMenu, `buttons` holds every button built for the scene, including those under `team_window` and `settings_window`, which start with `active = false`. So the banner promises names like play_match or back_select_team that Tap then rejects. The reverse can also happen: once a menu button probably hides the `GameObject` root and shows a window, the menu buttons drop out of Find, but nothing reprints the list. A user at the console has to guess.

Tap already knows exactly what is tappable. It calls `GameObject.Find(name)`, which returns only active objects, and takes the GUITexture. It then refuses if the texture is null or the name is not in `buttons`, because a Picture such as player_flag has a GUITexture but is no button. A listing must use exactly that rule, or the list and Tap will disagree. I therefore lift the check out of Tap into a small method, Target. It returns the GUITexture Tap would press, or null. Tap calls it and takes `o` from `g.gameObject`. The result is unchanged: the same Find, the same two conditions, the same "nothing to tap named" line, and the same messages sent to the same object. Calling `buttons.Contains` even when the texture is null has no side effect either way.

The new List method walks `buttons.Distinct()` in creation order and keeps the names for which Target is not null. The Distinct matters for the same reason it does in Build. back_select_team exists in both hidden menu windows, and it should appear once when either window is shown. Find returns whichever active one it meets first, and for a "can I tap this" answer that is enough.

For windows I need names, and Build keeps none today. I add a `windows` list of names, filled as each window is built. A window counts as shown when `GameObject.Find(name)` returns it. That is the same test Close uses to pick credit_window or help_window, so List and Close agree on what is open. I deliberately avoid reading the `active` flag back. The file only ever sets it, and Find already accounts for a hidden parent.

There are three places that make windows. Window is the shared one for credit_window and help_window, so it records its name itself. It has to stop being static to reach the instance list. It is private and only MainMenu, an instance method, calls it, so nothing outside changes. TeamWindow and SettingsWindow build their windows by hand. I could route them through Window, but that would also give them a ChildWindowResetter they do not have today, which changes what the scripts receive. So each records its own name in one line instead.

Both lists have to follow the scene. Build already clears `buttons` first so slots restart at 0. I clear `windows` beside it and store the scene name as loaded, in a new `loadedScene` field. I name it that rather than `scene` so it does not shadow Build's parameter. It keeps the script's own spelling, such as MainMenu or Select_Tournement_Team, because Build lower-cases only for the switch. I set it before the switch. An unknown scene therefore lists its name with no windows and nothing to tap. That is true, since Build returns before making anything. In practice the run is over by then, and Main stops reading.

The command must not move the clock. Every other command goes through `Run(2)` at the end of Do, which is 40 frames. If "list" did that, asking where the game stands would change where it stands: timers in the tournament or the animations of the large buttons would advance. So Do checks for "list" first and returns before Run. Listing twice in a row therefore prints the same line. The checks run in the order list, escape, close, then tap. No button is named "list" in any scene, so no object becomes untappable.

The output is a single line with three parts. The first is "scene: " plus the name, or "none" before any load. The second is "windows open: " plus the shown windows, or "none". The third is "tap now: " plus the buttons, or "nothing". One line keeps the output as terse as Build's banner and easy to grep.

Here is an example. Right after start, in MainMenu, `buttons` holds the team window's op_up, op_down, play_match and back_select_team before btn_play. TeamWindow() is an argument to MenuButton, so it runs before Button("btn_play"). The settings window's rows likewise come before btn_setting. The `windows` list ends up as team_window, settings_window, credit_window, help_window, in that order. If the menu is left as built, "list" prints "scene: MainMenu; windows open: none; tap now: btn_play, btn_team, btn_setting, Credit, Helps, MoreGames, AdsFree, rateus". Today the only equivalent is the banner, which also names op_up, the settings buttons and back_select_team.

A second example: after tapping Credit, the credit window is probably shown. The list then reads "windows open: credit_window", and "tap now" shows whatever of the menu the script left active. "close" then empties the windows part again, and Do runs its usual two seconds of frames after it.

The banner changes in one visible way. Its hint becomes "; or escape, close, list" so the new command can be discovered. The tap names it prints are the same as before. The header comment at the top of the file lists the commands and says two seconds run after each. It is now wrong on both counts, so I mention "list" there and say that it runs no frames.

Nothing the test code does changes. It constructs Game, calls Do with names and "play_select_team", calls Tap and Run with fractional seconds, and reads Over. Tap keeps its signature and output. Do behaves the same for every command except the new word. Run and Over are untouched.

A test for this should pin three things. First, "list" right after construction prints the menu's visible buttons and none of the hidden window buttons. Second, a Tap on a name missing from that list gets "nothing to tap" while a name on it does not, which ties List and Tap to the one rule. Third, "list" leaves the frame count alone: two "list" commands in a row print identical lines, and a scene change made by a tap shows up in the scene part only after the next frames have built it.

@@ -1,7 +1,9 @@
 // The example does Unity's part for the scripts in src/ and no more: it plays as the Android
 // build, builds each scene with the objects and inspector fields that the scripts look up or are
 // given, reads commands from standard input (an object's name taps it, "escape" presses the back
-// key, "close" closes the open Credit or Help window) and runs two seconds of frames after each.
+// key, "close" closes the open Credit or Help window, "list" reports the scene, its open windows
+// and what can be tapped now) and runs two seconds of frames after each but "list", which runs
+// none.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
 	/// name can appear twice, as back_select_team does when both hidden menu windows are built.
 	/// </summary>
 	List<string> buttons = new List<string>();
+	/// <summary>
+	/// Names of the current scene's windows, in creation order; each starts hidden. List reports
+	/// those that Find sees, which are the ones shown now.
+	/// </summary>
+	List<string> windows = new List<string>();
+	/// <summary>
+	/// The name the last scene was loaded with, as the script wrote it; null before the first load.
+	/// </summary>
+	string loadedScene;
 	/// <summary>
 	/// Set when a load names a scene Build cannot make; through Over it ends the run.
 	/// </summary>
@@ -52,6 +63,13 @@
 	}
 	public void Do(string command)
 	{
+		if (command == "list")
+		{
+			// Only reports, so no frame runs and the clock stays where it is: listing twice in a
+			// row prints the same line.
+			List();
+			return;
+		}
 		if (command == "escape")
 		{
 			// Frame clears keyUp as it ends, so the key is up for exactly this one frame and none
@@ -78,17 +96,13 @@
 	/// </summary>
 	public void Tap(string name)
 	{
-		// Find returns only active objects, so a button inside a hidden window is reported as
-		// nothing to tap.
-		GameObject o = GameObject.Find(name);
-		GUITexture g = o?.GetComponent<GUITexture>();
-		// A Picture such as player_flag has a GUITexture but is not in buttons, so both checks are
-		// needed.
-		if (g == null || !buttons.Contains(name))
+		GUITexture g = Target(name);
+		if (g == null)
 		{
 			Console.WriteLine("nothing to tap named " + name);
 			return;
 		}
+		GameObject o = g.gameObject;
 		// Every platform other than WindowsPlayer counts as a phone, so Android and iPhone both
 		// get touches.
 		bool phone = Application.platform != RuntimePlatform.WindowsPlayer;
@@ -124,11 +138,43 @@
 		window.SendMessage("reset");
 		window.active = false;
 	}
+	/// <summary>
+	/// The GUITexture that Tap would press for name, or null when there is nothing to tap by that
+	/// name now. List asks the same question, so both agree on what is tappable.
+	/// </summary>
+	GUITexture Target(string name)
+	{
+		// Find returns only active objects, so a button inside a hidden window is reported as
+		// nothing to tap.
+		GameObject o = GameObject.Find(name);
+		GUITexture g = o?.GetComponent<GUITexture>();
+		// A Picture such as player_flag has a GUITexture but is not in buttons, so both checks are
+		// needed.
+		return buttons.Contains(name) ? g : null;
+	}
+	/// <summary>
+	/// One line on where the run stands: the scene, the windows shown and the buttons that Tap
+	/// would accept at this moment, in creation order.
+	/// </summary>
+	void List()
+	{
+		// Distinct, as in Build's line: back_select_team is tappable once the window holding it is
+		// shown, whichever of the two that is.
+		string[] now = buttons.Distinct().Where(name => Target(name) != null).ToArray();
+		// Shown means found, as Close finds the window it closes.
+		string[] shown = windows.Where(name => GameObject.Find(name) != null).ToArray();
+		Console.WriteLine("scene: " + (loadedScene ?? "none")
+			+ "; windows open: " + (shown.Length == 0 ? "none" : string.Join(", ", shown))
+			+ "; tap now: " + (now.Length == 0 ? "nothing" : string.Join(", ", now)));
+	}
 	void Build(string scene)
 	{
 		// Slots restart at 0 for each scene, because Button places objects by their index in this
 		// list.
 		buttons.Clear();
+		// The old scene's windows went with it; the new scene's are recorded as they are built.
+		windows.Clear();
+		loadedScene = scene;
 		// Compared in lower case, so MainMenu, Tournament and Select_Tournement_Team match
 		// whatever case a script loads them with.
 		switch (scene.ToLowerInvariant())
@@ -153,7 +199,7 @@
 		// load.
 		new GameObject("chartboost").AddComponent<AddingChartBoost>();
 		// Distinct, because the two hidden menu windows each hold a back_select_team.
-		Console.WriteLine("tap: " + string.Join(", ", buttons.Distinct()) + "; or escape, close");
+		Console.WriteLine("tap: " + string.Join(", ", buttons.Distinct()) + "; or escape, close, list");
 	}
 	void MainMenu()
 	{
@@ -197,8 +243,10 @@
 	/// <summary>
 	/// Starts hidden, so Find cannot see it until it is activated.
 	/// </summary>
-	static GameObject Window(string name)
-	{
+	GameObject Window(string name)
+	{
+		// Recorded so List can say whether it is shown.
+		windows.Add(name);
 		GameObject window = new GameObject(name);
 		window.active = false;
 		window.AddComponent<ChildWindowResetter>();
@@ -210,6 +258,9 @@
 	/// </summary>
 	GameObject TeamWindow()
 	{
+		// Not made through Window, which would add a ChildWindowResetter, so it records its own
+		// name.
+		windows.Add("team_window");
 		GameObject window = new GameObject("team_window");
 		window.active = false;
 		GUITexture playerFlag = Picture("player_flag", window);
@@ -240,6 +291,7 @@
 	}
 	GameObject SettingsWindow()
 	{
+		windows.Add("settings_window");
 		GameObject window = new GameObject("settings_window");
 		window.active = false;
 		// Texture counts indexed by the btns_name value: Music 2, Sound 2, Difficulty 3, time 4;
